The tests for the leaf and cumulative-completeness rules only ever run over submissions that contain a fault. No case shows that a correct submission comes through clean. In the modified-file test the only leaf in the index is the broken one, so a rule that flagged every replace leaf would still pass.

Please cover the silent side too: intact leaves, a file name exactly at the allowed length, a replace leaf whose target exists, and a complete cumulative index should all produce no finding. False alarms matter to users as much as missed faults. Every existing check must stay.

The tests here are built around findings that must appear. The file comment says as much: it talks about the data line of each rule's single finding, and about which leaf each rule singles out. That proves the rules can fire. It says much less about whether they know when to stay quiet, and a validator that raises findings on sound input is nearly as unhelpful as one that misses faults.

The weakest spot is `ModifiedFileChecksRunWithoutOperationsAndXpath`. Its index holds exactly one leaf, `rpl1`, a replace whose `modified-file` is `../0002/index.xml#rep1`, and sequence 0002 is never created. Both rules are then expected to report `rpl1`. Suppose an implementation never looked at the target and simply reported every leaf with a `modified-file` attribute. With one leaf in the index it would yield one finding, `Single()` would succeed, and the data would still start with `modified: ../0002/index.xml#rep1`. The test cannot tell that implementation from a correct one.

The remedy there is to put a good replace leaf beside the bad one. I move the run to sequence 0001 and let 0000 hold a real `rep1`. In 0001, `rpl1` keeps its reference to 0002, while a second leaf, `rpl2`, names `../0000/index.xml#rep1`. The over-eager implementation now produces something for both leaves, and the `Single()` chain throws. The two assertions need no change at all: the same text gets stricter because the input gives the rules a chance to be wrong. The comment above the run has to say that only `rpl1` is reported, since that is now the point.

The leaf rules need a case of their own in which nothing is wrong. Their definitions sit inline in the first test, and they carry a lot of detail: five identifiers, the index template, `max_value_file` at 30, and several parameters that are deliberately empty. A clean-input test is only convincing if it runs exactly those rules with exactly those parameters. If I copied the block, one copy could drift, for example to a different limit, and the clean test could go quiet for the wrong reason. So the definitions move into one private helper, `LeafRules`, and both tests use it. The order, the ids R1 to R5 and the parameters stay as they are.

That sharing also answers the usual objection to asserting emptiness, which is that an empty result may only mean that the rule never ran. The first test uses the same helper and demands a finding from each of the five rules. If one stopped running, or its identifier were mistyped, the first test would fail. The two tests hold each other in place: one shows that the rules can speak, the other that they can stay silent.

For the clean submission I use two sequences, because a replace leaf needs something to replace. 0000 holds `rep1` with its file. 0001 holds `apx1`, a new leaf, and `rpl1`, a replace of `../0000/index.xml#rep1`. All files are written and every checksum comes from the content that is really in the file, so `Checksum("appendix")` goes with a file containing `appendix`, and `Checksum("v2")` with one containing `v2`. I give `rpl1` the same title as the leaf it replaces, so it differs from the faulty `rpl1` of the first test in its title as well as in naming a target that exists.

The length limit deserves its boundary value. `appendix-of-study-listings.pdf` has exactly 30 characters with its extension, which equals `max_value_file`. A comparison that is off by one and rejects 30 makes R3 report it, and the test fails. I read a parameter called a maximum as inclusive, which is probably how the rule treats it, but the first run has to confirm it. I leave out the mirror case of 31 characters, because it depends on whether the extension counts towards the limit, and nothing in these lines settles that. At 30 the name is within the limit under either reading.

The cumulative rule has the same gap. The existing test expects two findings, and its comment notes that `syn1` and `rep2` pass, so silence is shown only for leaves mixed in with faulty ones. I add a companion in which 0001 keeps both `rep1` and `syn1`, with hrefs into `../0000/`, and adds `rep2` in its own folder. In the faulty setup, leaving `rep1` out of the current index yields the `Report: ../0000/m5/53/report.pdf` line. Here `rep1` is present, so that line must not appear and the finding list must be empty. Holding the earlier leaves in one local, `earlier`, makes it obvious that both indexes carry the same text.

I considered adding the good leaves to the existing tests only, with no new ones. That works well for the modified-file case, where a single neighbour does the job. For the others it would bury the point: a submission in which everything is right is a scenario in itself, and a failure in a test named for it says at once that a false alarm has crept in. Mixed indexes also cannot show that a rule avoids some finding about the index as a whole when nothing is wrong.

For the five leaf rules I loop over the ids and call `Assert.Empty` on each result. When it fails, it prints the unexpected items, which is probably enough to recognise the rule. This relies on `Findings` giving an empty sequence for a rule that found nothing, rather than throwing. The way its result is fed to `Select` and `Single` suggests an ordinary sequence, but this is worth watching on the first run, as is whether the rule behind R5 asks for anything more than an existing target.

Two comments have to follow. The file header can no longer say that every rule has a single finding, nor that R1 to R5 share one run, because they now share their definitions across two tests. The remark about the index template moves along with the constant into the helper. No new import is needed, and no expected text, count or identifier in the present assertions changes, so whatever these tests catch today they still catch.

@@ -1,9 +1,9 @@
 /*
  * Runs leaf-level and cumulative-completeness checks over index files built by TestApp.Create and
- * asserts the data line of each rule's single finding. Checksums are computed here with MD5 over
+ * asserts the data line of each expected finding, or that there is none. Checksums are computed here with MD5 over
  * UTF-8 text, so a leaf can carry either a matching checksum or one taken from different content.
- * Rules R1 to R5 share one index and one run, so the first test shows which leaf each rule singles
- * out while the other leaves pass it.
+ * The leaf tests share the rules R1 to R5: the first shows which leaf each rule singles out while
+ * the other leaves pass it, the second runs the same rules over intact leaves and expects silence.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,21 @@
         /// </summary>
         private static string Checksum(string content) => "checksum=\"" + Md5(content) + "\" checksum-type=\"md5\"";
 
+        /// <summary>
+        /// The five leaf rules as R1 to R5, all reading the index of the sequence under test.
+        /// </summary>
+        private static string LeafRules()
+        {
+            // A template that the engine resolves to the sequence folder before reading the index.
+            const string index = "{{r_sequence_path_backslash}}index.xml";
+            return Rule("R1", "{A7FEB4DC-534A-4E4F-AFEF-E76F49B03027}", "xml_file", index, "backbone_key", "ich_3.2", "parse_dtd", "false") +
+                Rule("R2", "{2DF8C4DF-7409-4E8A-98AC-6EAD502071CB}", "xml_file", index, "backbone_key", "ich_3.2", "operations", "replace", "parse_dtd", "false") +
+                Rule("R3", "{EB9300ED-000D-4970-AE71-35CB81F992E8}", "xml_file", index, "backbone_key", "ich_3.2", "start_counting_after", "",
+                    "max_value_path", "", "max_value_folder", "", "max_value_file", "30", "parse_dtd", "false") +
+                Rule("R4", "{2A8DB0BB-BA31-4366-9357-41D86A4A5F25}", "xml_file", index, "backbone_key", "ich_3.2", "parse_dtd", "false") +
+                Rule("R5", "{F8EBCF48-CBC8-49C9-8C06-A014428B31FE}", "xml_file", index, "backbone_key", "ich_3.2", "xpath", "//leaf", "check_mode", "", "parse_dtd", "false");
+        }
+
         [Fact]
         public void LeafChecksReportChecksumModifiedFileLengthAndMissingHref()
         {
@@ -46,16 +61,7 @@
                 "0000/m5/53/synopsis.pdf", "synopsis",
                 "0000/m5/53/study-report-body-with-a-long-name.pdf", "body",
                 "0000/m5/53/report-v2.pdf", "v2");
-            // A template that the engine resolves to the sequence folder before reading the index.
-            const string index = "{{r_sequence_path_backslash}}index.xml";
-            var report = Run(StartWithProfile(EctdProfile(
-                Rule("R1", "{A7FEB4DC-534A-4E4F-AFEF-E76F49B03027}", "xml_file", index, "backbone_key", "ich_3.2", "parse_dtd", "false") +
-                Rule("R2", "{2DF8C4DF-7409-4E8A-98AC-6EAD502071CB}", "xml_file", index, "backbone_key", "ich_3.2", "operations", "replace", "parse_dtd", "false") +
-                Rule("R3", "{EB9300ED-000D-4970-AE71-35CB81F992E8}", "xml_file", index, "backbone_key", "ich_3.2", "start_counting_after", "",
-                    "max_value_path", "", "max_value_folder", "", "max_value_file", "30", "parse_dtd", "false") +
-                Rule("R4", "{2A8DB0BB-BA31-4366-9357-41D86A4A5F25}", "xml_file", index, "backbone_key", "ich_3.2", "parse_dtd", "false") +
-                Rule("R5", "{F8EBCF48-CBC8-49C9-8C06-A014428B31FE}", "xml_file", index, "backbone_key", "ich_3.2", "xpath", "//leaf", "check_mode", "", "parse_dtd", "false")),
-                app, "0000"));
+            var report = Run(StartWithProfile(EctdProfile(LeafRules()), app, "0000"));
 
             // The data contains the MD5 of the file's actual content followed by ' / ', so the
             // computed value of rep1's file is shown.
@@ -66,6 +72,25 @@
             Assert.EndsWith("study-report-body-with-a-long-name.pdf", report.Findings("R3").Single().Data.Single());
             Assert.Contains("ID=[mis1]", report.Findings("R4").Single().Data.Single());
             Assert.Contains("ID=[rpl1]", report.Findings("R5").Single().Data.Single());
+        }
+
+        [Fact]
+        public void LeafChecksReportNothingForIntactLeaves()
+        {
+            // appendix-of-study-listings.pdf has exactly the 30 characters that max_value_file
+            // allows, and rpl1 replaces a leaf that sequence 0000 really holds.
+            var app = Create(
+                "0000/index.xml", Index(Leaf("rep1", "new", "m5/53/report.pdf", "Report", Checksum("report"))),
+                "0000/m5/53/report.pdf", "report",
+                "0001/index.xml", Index(
+                    Leaf("apx1", "new", "m5/53/appendix-of-study-listings.pdf", "Appendix", Checksum("appendix")) +
+                    Leaf("rpl1", "replace", "m5/53/report-v2.pdf", "Report", Checksum("v2") + " modified-file=\"../0000/index.xml#rep1\"")),
+                "0001/m5/53/appendix-of-study-listings.pdf", "appendix",
+                "0001/m5/53/report-v2.pdf", "v2");
+            var report = Run(StartWithProfile(EctdProfile(LeafRules()), app, "0001"));
+
+            foreach (var rule in new[] { "R1", "R2", "R3", "R4", "R5" })
+                Assert.Empty(report.Findings(rule));
         }
 
         [Fact]
@@ -97,19 +122,42 @@
         }
 
         [Fact]
+        public void CumulativeCompletenessReportsNothingForCompleteIndex()
+        {
+            // 0001 keeps both leaves of 0000 and adds rep2 in its own folder.
+            var earlier = Leaf("rep1", "new", "../0000/m5/53/report.pdf", "Report") + Leaf("syn1", "new", "../0000/m5/53/synopsis.pdf", "Synopsis");
+            var app = Create(
+                "0000/index.xml", Index(earlier),
+                "0000/m5/53/report.pdf", "report",
+                "0000/m5/53/synopsis.pdf", "synopsis",
+                "0001/index.xml", Index(earlier + Leaf("rep2", "new", "../0001/m5/53/report-2.pdf", "Report 2")),
+                "0001/m5/53/report-2.pdf", "report 2");
+            var report = Run(StartWithProfile(EctdProfile(
+                Rule("R1", "{9FAAFB8F-B975-4C6E-A8DE-4027B5AF10E7}", "xml_file", "{{r_app_path_backslash}}{{r_app_sequence}}\\index.xml")), app, "0001"));
+
+            Assert.Empty(report.Findings("R1"));
+        }
+
+        [Fact]
         public void ModifiedFileChecksRunWithoutOperationsAndXpath()
         {
-            // A single replace leaf whose modified-file names sequence 0002, which does not exist.
+            // Two replace leaves: the modified-file of rpl1 names sequence 0002, which does not
+            // exist, while that of rpl2 names rep1 in 0000, which does.
             var app = Create(
-                "0000/index.xml", Index(Leaf("rpl1", "replace", "m5/53/report-v2.pdf", "Report v2", "modified-file=\"../0002/index.xml#rep1\"")),
-                "0000/m5/53/report-v2.pdf", "v2");
+                "0000/index.xml", Index(Leaf("rep1", "new", "m5/53/report.pdf", "Report")),
+                "0000/m5/53/report.pdf", "report",
+                "0001/index.xml", Index(
+                    Leaf("rpl1", "replace", "m5/53/report-v2.pdf", "Report v2", "modified-file=\"../0002/index.xml#rep1\"") +
+                    Leaf("rpl2", "replace", "m5/53/report-v3.pdf", "Report", "modified-file=\"../0000/index.xml#rep1\"")),
+                "0001/m5/53/report-v2.pdf", "v2",
+                "0001/m5/53/report-v3.pdf", "v3");
             const string index = "{{r_sequence_path_backslash}}index.xml";
             // operations and check_mode are empty and R2 has no xpath parameter, yet both rules
-            // still report rpl1.
+            // still report rpl1, and only rpl1.
             var report = Run(StartWithProfile(EctdProfile(
                 Rule("R1", "{2DF8C4DF-7409-4E8A-98AC-6EAD502071CB}", "xml_file", index, "backbone_key", "ich_3.2", "operations", "", "parse_dtd", "false") +
                 Rule("R2", "{F8EBCF48-CBC8-49C9-8C06-A014428B31FE}", "xml_file", index, "backbone_key", "ich_3.2", "check_mode", "", "parse_dtd", "false")),
-                app, "0000"));
+                app, "0001"));
 
             Assert.StartsWith("modified: ../0002/index.xml#rep1", report.Findings("R1").Single().Data.Single());
             Assert.Contains("ID=[rpl1]", report.Findings("R2").Single().Data.Single());
